The police car's gun can fire forever. For as long as the UI reports firing, bullets, looping audio and hit effects continue without limit, so the only cost of holding the trigger is the health lost when the ray hits traffic. I would like an optional overheating mechanic. Sustained fire should build up heat. At a maximum the gun should stop on its own, even if the trigger is still held, and it should only come back once it has cooled enough. It must be off by default so existing scenes play exactly as they do now. Heat and the overheated state should be readable so the UI can show them.

Update first refreshes the health bar and returns early once the car is destroyed. After that it branches on uiShooterController.IsFiring. In the firing branch it starts the audio and bullet emission if they are not running yet, raycasts, moves the hit emitter, drains health on traffic hits, and destroys the car when health reaches zero. In the other branch it calls StopFiring if firing had started. Nothing limits how long the firing branch can run. Holding the trigger keeps the bullets and audio going indefinitely, and that missing constraint is what I want to add.

The feature rests on one value: heat. It rises while the firing branch runs and falls while the other branch runs. When heat reaches maxHeat, the gun is marked overheated and StopFiring is called. While overheated, the firing condition is false, so Update takes the non-firing path even though IsFiring is still true. That path already knows how to shut the gun down, and now it also cools it. When heat falls to a fraction of maxHeat, the overheated flag clears. On the next frame the firing branch runs again, finds firingStarted false, and calls StartFiring. This way the existing start/stop handshake does all the audio and particle work, and I never touch the emitters directly.

I considered handling the stop inside StartFiring or StopFiring instead. That would put the decision in two public methods that other code may call for its own reasons. Gating it at the one condition in Update is narrower and easier to reason about. I also considered letting the gun cool while it fires at a lower rate. I rejected that because it blurs the jam-and-recover behaviour the task asks for. With the rule "heat only drains when not firing", the timing is easy to predict from the tunables.

The tunables are public fields, in the same style as maxHitDistance and health: overheatEnabled, maxHeat, heatPerSecond, coolingPerSecond and resumeHeatFraction. Both rates are scaled by Time.deltaTime, so behaviour does not depend on frame rate. The health drain deliberately stays per frame, two points each frame the ray hits traffic. Changing that is a separate question, and its comment still describes it correctly. The gap between the jam threshold and the resume threshold gives hysteresis. Without it, a held trigger would flicker on and off every frame around maxHeat.

The defaults matter because the car gets this component through AddComponent in scene setup, not through a prefab. overheatEnabled defaults to false. When the feature is off, the firing condition reduces to IsFiring, the heat block is skipped and CoolDown returns immediately. The game then behaves exactly as it does today. Whoever sets up the car turns the feature on by setting the field after AddComponent, or in the inspector.

For the UI I expose a read-only Heat and an IsOverheated property. IsOverheated reports true only while the feature is actually active. If someone switches overheatEnabled off while the gun is jammed, IsOverheated stops reporting true and the gun fires again, which is the least surprising result. The stale flag does no harm. If the feature is turned back on, the gun will still be overheated until CoolDown clears the flag, and CoolDown only runs on the non-firing path.

One edge case needs a guard. If maxHeat is zero or negative, the clamped heat is immediately at or above maxHeat, so the gun jams. With a zero maxHeat, the resume check then passes at once, and the gun would toggle between jammed and firing on alternate frames. I treat a non-positive maxHeat as the feature being inactive through a private IsOverheatActive property that both the gate and CoolDown use. resumeHeatFraction goes through Mathf.Clamp01, so a value above 1 behaves like 1 (resume on the first cooling frame) and a negative value behaves like 0 (cool fully). Heat is clamped to the range from 0 to maxHeat, so long idle periods never leave it negative and it never overshoots the maximum.

The destruction path needs one small adjustment. Once health reaches zero, the block stops firing, clears the bullets, destroys the car and sets isDestroyed. I add a return there so the heat block below cannot run on the frame the car dies. On later frames, the existing isDestroyed check returns before any of this. Start resets heat to zero and clears overheated along with the other per-run state, so a restarted car begins cold.

Here is an example with overheatEnabled true and the defaults, at 50 frames per second (deltaTime 0.02). Each firing frame adds 25 × 0.02 = 0.5 heat, so the gun jams after 200 frames, four seconds of continuous fire. From 100, cooling at 20 × 0.02 = 0.4 per frame reaches the resume threshold of 100 × 0.5 = 50 after 125 frames, two and a half seconds, whether or not the trigger is held. Under the present code the same four seconds of holding the trigger just keep firing, and nothing changes at the four-second mark.

A second example is firing in bursts: one second on, one second off. Each burst adds 25 heat and each pause removes 20, so heat creeps up by 5 per cycle. That is a reason to tune coolingPerSecond against heatPerSecond for the play style wanted, but it is the intended behaviour, not a fault. With the feature off, the same input produces exactly today's result, and the health bar refresh at the top of Update is not affected in either case.

The header comment says firing happens "while the UI reports firing". That stops being fully true once the feature is on, so I extend the comment to describe the jam and the resume threshold. I also add short comments at the gate, at the heat increase and at the cooling call so the control flow reads clearly. Initialize, SetUIShooterController, StartFiring and StopFiring keep their signatures, so the calls made during game setup still compile and work as before.

A test should cover the following. With overheatEnabled false, holding fire for any length of time never stops the gun. With it on, firing stops at exactly maxHeat while IsFiring stays true. The gun stays silent until heat reaches maxHeat × resumeHeatFraction and then restarts by itself. A zero maxHeat behaves like the feature being off. Start resets both heat and the overheated flag.

@@ -3,7 +3,9 @@
  * particles are emitted, and a ray cast forward places a hit effect. A ray hit on traffic drains
  * the shooter's own health. When health runs out, firing stops and the car is destroyed through
  * PoliceController. SetUIShooterController must be called before the first Update, which reads the
- * UI every frame.
+ * UI every frame. When overheatEnabled is set, sustained firing builds heat; at maxHeat the gun
+ * stops as if the trigger were released and stays silent until it has cooled to
+ * resumeHeatFraction of maxHeat, even while the UI keeps reporting firing.
  */
 using UnityEngine;
 
@@ -23,6 +25,38 @@
     public float maxHitDistance = 30;
 
     public float health = 100;
+
+    // Optional overheating: while enabled, firing raises heat by heatPerSecond and not firing
+    // lowers it by coolingPerSecond. Off by default, so the gun fires for as long as the UI asks.
+    public bool overheatEnabled = false;
+
+    public float maxHeat = 100;
+
+    public float heatPerSecond = 25;
+
+    public float coolingPerSecond = 20;
+
+    // After overheating, the gun fires again once heat has fallen to this fraction of maxHeat.
+    public float resumeHeatFraction = 0.5f;
+
+    private float heat;
+    private bool overheated;
+
+    public float Heat
+    {
+        get { return heat; }
+    }
+
+    public bool IsOverheated
+    {
+        get { return IsOverheatActive && overheated; }
+    }
+
+    // A non-positive maxHeat would jam and recover on alternate frames, so it disables the feature.
+    private bool IsOverheatActive
+    {
+        get { return overheatEnabled && maxHeat > 0; }
+    }
 
     public void SetUIShooterController(UIShooterController uiShooterController)
     {
@@ -66,6 +100,9 @@
         isDestroyed = false;
 
         health = 100;
+
+        heat = 0;
+        overheated = false;
     }
 
     void Update()
@@ -78,7 +115,8 @@
             return;
         }
 
-        if (uiShooterController.IsFiring)
+        // An overheated gun is treated as if the trigger were released until it cools down.
+        if (uiShooterController.IsFiring && !IsOverheated)
         {
             if (!firingStarted)
             {
@@ -109,6 +147,18 @@
                 transform.GetComponent<PoliceController>().DestroyAndStop();
                 // After this, Update only refreshes the health bar.
                 isDestroyed = true;
+                return;
+            }
+
+            if (IsOverheatActive)
+            {
+                heat = Mathf.Min(maxHeat, heat + heatPerSecond * Time.deltaTime);
+                if (heat >= maxHeat)
+                {
+                    // Reaching maxHeat stops the gun; it stays stopped until CoolDown releases it.
+                    overheated = true;
+                    StopFiring();
+                }
             }
         }
         else
@@ -117,12 +167,29 @@
             {
                 StopFiring();
             }
+
+            // Heat only drains while the gun is not firing, including while it is overheated.
+            CoolDown();
         }
     }
 
     void TakeDamage(float amount)
     {
         health -= amount;
+    }
+
+    void CoolDown()
+    {
+        if (!IsOverheatActive)
+        {
+            return;
+        }
+
+        heat = Mathf.Max(0, heat - coolingPerSecond * Time.deltaTime);
+        if (overheated && heat <= maxHeat * Mathf.Clamp01(resumeHeatFraction))
+        {
+            overheated = false;
+        }
     }
 
     public void StartFiring()
